A failure reported by the core column object reaches callers of SPColumn in two different forms. Property setters turn the core exception into InSPException. The public constructors, every property getter and Clone let the raw core exception escape. Code that catches InSPException around column work therefore still misses some errors, depending on which member happened to fail. Callers should only ever need to catch InSPException for core failures from any of these members, the same way they already do for setters. Behaviour when nothing fails must stay exactly as it is today.

SPColumn is a thin wrapper around a core ibr30bz object. Every public property forwards to a single call on that object. The setters wrap their call in a try block that catches nsoftware.core.ibr30b6 and throws new InSPException(exception), so a core failure during assignment surfaces as the library's public exception type. The header comment says outright that getters "call straight through without a catch". The summary on the constructor overloads also admits that an exception thrown by the ibr30bz constructor "is not converted to InSPException the way setter failures are". Clone calls obj.Clone() bare as well.

The result is an inconsistent error contract on one class. Suppose a caller reads MaxLength and obj.h() throws an ibr30b6. Today the caller's catch (InSPException) does not match, and the core type escapes. Now suppose the same caller assigns MaxLength and obj.a(value) throws an ibr30b6. The same catch block handles it. Nothing in the public shape of the property tells the caller that reading and writing follow different rules. The core type is not the one this namespace asks people to handle, so a caller has to know about it to be safe.

The fix follows the pattern the setters already use, applied to the rest of the public surface that calls into the core object. That covers the four public constructors and the parameterless one, all eleven property getters, and Clone. Each of these calls goes inside a try with the same catch of nsoftware.core.ibr30b6 that rethrows as InSPException(exception). This is not a new mechanism. It reuses the exact idiom the file already trusts for setters, so the wrapped exception carries the same information either way.

I considered a private helper that takes a delegate and does the translation in one place. That would shrink the code, but nothing else in the file works that way. Every setter spells out its own try/catch, and a getter written as a lambda would look out of place next to them. Keeping the explicit blocks means each accessor reads the same as its neighbour and matches the setter beside it. It also adds no delegate allocation on property reads, which property grids can perform often through the ExpandableObjectConverter attribute on the class.

The getters change from a one-line expression to a block. Inside it, the return sits in the try and the catch rethrows, so the compiler is satisfied that every path returns or throws. The returned values are unchanged. ColumnName still returns obj.e(), UpdateOp still casts obj.m() to ColumnUpdateOps with no range check, and so on. The comment on the UpdateOp getter about the unchecked cast stays true because the cast itself is untouched.

For the constructors, the assignment to obj moves inside the try. If the core constructor throws, obj is never assigned, and the SPColumn constructor throws InSPException instead. No half-built column escapes to the caller, because a throwing constructor never hands back a reference. For example, new SPColumn("Title", "Title", "Text") today lets any ibr30b6 from the ibr30bz constructor propagate as is. After the change, the caller sees an InSPException wrapping it. When the core constructor succeeds, the column is built exactly as before.

The internal constructor that adopts an existing ibr30bz makes no core call, so it stays as it is. This matters for the list type, which probably rebuilds wrappers through new SPColumn((nsoftware.core.ibr30bz) o) when indexing and enumerating. That path is untouched and cannot start throwing anything new. Unwrap likewise just returns the field and needs nothing.

Clone gets the same treatment around obj.Clone(). Only ibr30b6 is caught, so an InvalidCastException from the cast to ibr30bz still propagates as before. That is deliberate, because such a cast failure is not a core-reported error, and translating it would hide a programming fault. The summary on Clone remains accurate as written.

Dispose and the two designer helpers, GetDescriptiveProps and GetShouldSerialize, are left alone. Dispose already tolerates a null reference and checks for IDisposable before calling, and the helpers guard with an is test before forwarding. Both are small, designer-facing paths outside the property contract this task is about.

Disposal interacts with this in one way worth stating precisely. After Dispose, obj is null. A getter then throws NullReferenceException from the dereference, and that exception is not an ibr30b6, so the new catch does not touch it. The header's warning that a disposed column must not be used still holds word for word, so that sentence stays.

Three comments become false and need mending. The file header's sentence contrasting setters with getters changes to say that constructors, getters, setters and Clone all translate ibr30b6. The constructor summary loses its clause about exceptions not being converted. The inline comment inside the ColumnName setter, which says "every setter below follows the same pattern", widens to cover the getters as well. That setter comment sits a few lines below the ColumnName getter, so I handle both in one place.

The change is visible to callers only when the core object throws. Code that already catches Exception keeps working. Code that catches InSPException now also handles failures from reads, construction and cloning. Code that catches nsoftware.core.ibr30b6 directly around a getter would stop matching. That type belongs to the core layer, though, and the setters already hide it, so relying on it from outside was never consistent.

A test should pin down four things. First, a getter whose core call throws ibr30b6 surfaces InSPException, with the original as its inner cause, mirroring what the setter test would check. Second, a constructor overload whose core constructor throws surfaces InSPException. Third, Clone on a live column still returns an SPColumn whose properties match the source. Fourth, reading any property after Dispose still throws NullReferenceException rather than InSPException. Ordinary round trips, such as setting UpdateOp to cmoDelete and reading back 1 cast to ColumnUpdateOps, should behave exactly as today.

One last check concerns the attributes. The DefaultValue attributes on each property sit outside the accessor bodies and are untouched, so designers and serializers see the same defaults. That includes 255 for MaxLength and cmoAdd for UpdateOp.

@@ -2,9 +2,9 @@
  * Wraps a core ibr30bz object as a public column type; every property reads from and writes to
  * that object, and the wrapper stores nothing else. The public constructors build a fresh core
  * object from their arguments, while the internal constructor adopts an existing one and Unwrap
- * hands that same reference back, which is how SPColumnList moves between the two forms. Each
- * setter rethrows a core ibr30b6 exception as InSPException, while getters call straight through
- * without a catch. Dispose releases the core object and nulls the reference, after which getters,
+ * hands that same reference back, which is how SPColumnList moves between the two forms. The
+ * public constructors, every property getter and setter, and Clone rethrow a core ibr30b6
+ * exception as InSPException. Dispose releases the core object and nulls the reference, after which getters,
  * setters and Clone dereference null, so a disposed column must not be used again.
  */
 using System;
@@ -29,28 +29,63 @@
 		/// </summary>
 		public SPColumn() 
 		{
-			obj = new nsoftware.core.ibr30bz();
+			try 
+			{
+				obj = new nsoftware.core.ibr30bz();
+			}
+			catch (nsoftware.core.ibr30b6 exception)
+			{
+				throw new InSPException (exception);
+			}
 		}
 		/// <summary>
 		/// These overloads pass their arguments straight to the matching ibr30bz constructor with
-		/// no checking here, and an exception thrown there is not converted to InSPException the
-		/// way setter failures are.
+		/// no checking here; an ibr30b6 exception thrown there is rethrown as InSPException, the
+		/// same way setter failures are.
 		/// </summary>
 		public SPColumn (string name, string displayName) 
 		{
-			obj = new nsoftware.core.ibr30bz (name, displayName);
+			try 
+			{
+				obj = new nsoftware.core.ibr30bz (name, displayName);
+			}
+			catch (nsoftware.core.ibr30b6 exception)
+			{
+				throw new InSPException (exception);
+			}
 		}
 		public SPColumn (string name, string displayName, string columnType) 
 		{
-			obj = new nsoftware.core.ibr30bz (name, displayName, columnType);
+			try 
+			{
+				obj = new nsoftware.core.ibr30bz (name, displayName, columnType);
+			}
+			catch (nsoftware.core.ibr30b6 exception)
+			{
+				throw new InSPException (exception);
+			}
 		}
 		public SPColumn (string name, string displayName, bool primaryKey) 
 		{
-			obj = new nsoftware.core.ibr30bz (name, displayName, primaryKey);
+			try 
+			{
+				obj = new nsoftware.core.ibr30bz (name, displayName, primaryKey);
+			}
+			catch (nsoftware.core.ibr30b6 exception)
+			{
+				throw new InSPException (exception);
+			}
 		}
 		public SPColumn (string name, string displayName, string columnType, bool primaryKey) 
 		{
-			obj = new nsoftware.core.ibr30bz (name, displayName, columnType, primaryKey);
+			try 
+			{
+				obj = new nsoftware.core.ibr30bz (name, displayName, columnType, primaryKey);
+			}
+			catch (nsoftware.core.ibr30b6 exception)
+			{
+				throw new InSPException (exception);
+			}
 		}
 
 		
@@ -86,7 +121,17 @@
         [DefaultValue("")]
         public string ColumnName
         {
-            get { return obj.e(); }
+            get
+            {
+                try 
+                {
+                    return obj.e();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -96,7 +141,7 @@
                 catch (nsoftware.core.ibr30b6 exception)
                 {
                     // Callers therefore catch InSPException rather than ibr30b6 for failures in
-                    // the core setter; every setter below follows the same pattern.
+                    // the core object; every getter and setter below follows the same pattern.
                     throw new InSPException (exception);
                 }
             }
@@ -105,7 +150,17 @@
         [DefaultValue("")]
         public string ColumnType
         {
-            get { return obj.a(); }
+            get
+            {
+                try 
+                {
+                    return obj.a();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -122,7 +177,17 @@
         [DefaultValue("")]
         public string DisplayName
         {
-            get { return obj.c(); }
+            get
+            {
+                try 
+                {
+                    return obj.c();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -139,7 +204,17 @@
         [DefaultValue(false)]
         public bool FromBaseType
         {
-            get { return obj.i(); }
+            get
+            {
+                try 
+                {
+                    return obj.i();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -160,7 +235,17 @@
         [DefaultValue(255)]
         public int MaxLength
         {
-            get { return obj.h(); }
+            get
+            {
+                try 
+                {
+                    return obj.h();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -177,7 +262,17 @@
         [DefaultValue("")]
         public string Name
         {
-            get { return obj.l(); }
+            get
+            {
+                try 
+                {
+                    return obj.l();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -194,7 +289,17 @@
         [DefaultValue(false)]
         public bool PrimaryKey
         {
-            get { return obj.k(); }
+            get
+            {
+                try 
+                {
+                    return obj.k();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -211,7 +316,17 @@
         [DefaultValue("")]
         public string RawXML
         {
-            get { return obj.d(); }
+            get
+            {
+                try 
+                {
+                    return obj.d();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -228,7 +343,17 @@
         [DefaultValue(false)]
         public bool ReadOnly
         {
-            get { return obj.g(); }
+            get
+            {
+                try 
+                {
+                    return obj.g();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -245,7 +370,17 @@
         [DefaultValue(false)]
         public bool Required
         {
-            get { return obj.n(); }
+            get
+            {
+                try 
+                {
+                    return obj.n();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -267,7 +402,17 @@
         {
             // The core value is cast without a range check, so an int outside 0 to 2 comes back as
             // an unnamed ColumnUpdateOps value.
-            get { return (ColumnUpdateOps) obj.m(); }
+            get
+            {
+                try 
+                {
+                    return (ColumnUpdateOps) obj.m();
+                }
+                catch (nsoftware.core.ibr30b6 exception)
+                {
+                    throw new InSPException (exception);
+                }
+            }
             set
             {
                 try 
@@ -306,7 +451,14 @@
         /// </summary>
         public object Clone()
         {
-			return new SPColumn ((nsoftware.core.ibr30bz) obj.Clone());
+			try 
+			{
+				return new SPColumn ((nsoftware.core.ibr30bz) obj.Clone());
+			}
+			catch (nsoftware.core.ibr30b6 exception)
+			{
+				throw new InSPException (exception);
+			}
         }
 
         #endregion
